When a device, identificator or cryptokey identifier assigned to an IP communicator fails its SQL check, the value is dropped without a trace. The object keeps its old value, and a later write to the database can save that old value while the operator believes the new one was taken. Callers need to be able to find out, per property and for the object as a whole, which requested values were refused, and to dismiss that information once it has been dealt with. Assignments must keep behaving as they do now: no exceptions, and refused values still not stored.

The three checked setters share one pattern. Each builds an argument string from ID and the requested value, runs a SQL function through db.ExecuteProcedure, and stores the value only if the result is greater than zero. There is no else branch. A refused value therefore exists only as the setter's parameter and is gone when the setter returns. The comment in _Identificator says as much: a result of zero or less drops the value without any error.

That matters because WriteToDatabase sends all three checked fields. If a caller assigns a new device, the check says no, and the caller goes on to save, the record goes out with the earlier device. Nothing on the object distinguishes that from a successful change. The check did its job of protecting the data, but the answer it gave never reaches the code that asked the question.

A concrete case: a communicator has ID 9 and IDDevice 5, and a caller assigns 2 to _IDDevice. The query is Select [dbo].[CheckCommIPIDDevice](9, 2). Suppose it yields 0. Under the present lines IDDevice stays 5 and the setter returns normally. Under the new lines IDDevice also stays 5, but _RefusedIDDevice gives 2 and _HasRefusedValues is true. If the check yields 1 instead, IDDevice becomes 2 in both versions, and the new one leaves _RefusedIDDevice null.

A caller could try to work this out today by reading the value back and comparing. That catches the case above, but not every case. If the object already holds 5 and 5 is assigned again, the check may refuse it, for example because the database has moved on since the object was filled. Reading back gives 5, which looks like success. With the refusal recorded, _RefusedIDDevice is 5 and the answer is unambiguous. This is why I want the setter itself to record the outcome.

Throwing from the setter would be the loudest way to report a refusal, but it changes what every existing assignment can do. Code that assigns a value and carries on would start failing, and some of it probably relies on the quiet behaviour. Separate methods that return a success flag would leave the ordinary assignments as silent as before, and it is precisely those assignments that lose the information. Recording the refusal next to the fields lets present callers run unchanged and gives interested ones something to ask.

I record the refused number and not just a yes or no. A screen that wants to tell the operator what happened needs to say which value was turned down, and by then the caller may no longer have it at hand. A nullable int suits this, because zero is a legitimate thing to assign and to have refused. Null means there is nothing to report, while a refused 0 is still a report. Any sentinel number would blur that difference, so the comment on the new properties tells readers to compare with null.

The record describes the last checked assignment of each property, so it has to be reset as well as set. When a check accepts a value, the setter stores it and puts the matching record back to null. Take an Identificator of 100 on that same communicator: assigning 7 with a result of 0 leaves Identificator at 100 and _RefusedIdentificator at 7. Assigning 8 with a result of 1 then makes Identificator 8 and _RefusedIdentificator null. Without the reset, a corrected entry would go on looking like a failed one.

The three records are independent. Accepting a new cryptokey identifier says nothing about a device refused a moment earlier, so it must not wipe that out. For the common question before saving, _HasRefusedValues combines all three, and a caller need not list the properties. There is also the case where the operator decides to keep the old value: no further assignment happens, so the record would linger. ClearRefusedValues covers that by forgetting all three refusals while leaving the stored values alone.

I deliberately do not make WriteToDatabase look at any of this. Blocking a save because of an earlier refusal would be a new rule that callers have not asked for, and clearing the record on save would hide it from code that checks afterwards. The caller decides whether to stop, warn or go ahead. The header comment gains a sentence saying that refusals are remembered and can be seen before writing.

Some edges follow from keeping the checks as they are. If ExecuteProcedure throws, neither the stored value nor the record changes, because both are touched only after it returns. A refused value is not checked again later, so the record reflects the database at the moment of assignment. Code that sets the underlying fields without going through the setters never reaches a check and leaves the record as it was. The comparison remains l > 0, so zero and negative results both count as refusals, exactly as they are both dropped today.

For the rest of the program the additions are purely extra members. The IP link code I know of refers to EntityEnum.CommIP, which is an enum member and is untouched by this. One thing still has to be checked: if any screen discovers properties by reflection, the new read-only ones would appear there too. The new names follow the existing pattern of a plain field behind an underscored property, which is what someone reading this class would look for.

A test should make the check's result controllable and pin down a few things for each of the three properties: a positive result stores the value and leaves the record null; zero and a negative result keep the old value and record the requested one; a refused 0 is reported as 0 and not as null; refusing the value already held is still reported. It should also confirm that accepting one property leaves another's refusal in place, that the combined answer is true while any one refusal remains, and that clearing resets all three without altering the stored values.

@@ -4,7 +4,9 @@
  * qCommIP. Device, identificator and cryptokey identifier go through IP-specific SQL checks before
  * being stored, while the test settings are set without checks. _Parent_Cryptokey loads the linked
  * Cryptokey on first read and caches it. WriteToDatabase sends all fields to InsertCommIP or
- * UpdateCommIP, depending on whether ID is 0.
+ * UpdateCommIP, depending on whether ID is 0. A device, identificator or cryptokey identifier that
+ * its check turns down is not stored but remembered, so a caller can see what was refused before
+ * writing.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,14 @@
         /// Cache for _Parent_Cryptokey. It stays null until the first read of that property.
         /// </summary>
         private Cryptokey Parent_Cryptokey = null;
+
+        /// <summary>
+        /// The values that the SQL checks turned down, one for each checked property. Null means
+        /// that there is no refusal to report for that property.
+        /// </summary>
+        private int? RefusedIDDevice = null;
+        private int? RefusedIdentificator = null;
+        private int? RefusedIDCryptokey = null;
 
 
         public CommIP() {}
@@ -76,7 +86,12 @@
                 // Select [dbo].[CheckCommIPIDDevice](9, 2).
                 string args = ID + ", " + value.ToString();
                 int l = db.ExecuteProcedure("Select [dbo].[CheckCommIPIDDevice](" + args + ")");
-                if (l > 0) this.IDDevice = value;
+                if (l > 0)
+                {
+                    this.IDDevice = value;
+                    RefusedIDDevice = null;
+                }
+                else RefusedIDDevice = value;
             }
         }
 
@@ -85,11 +100,16 @@
             get { return Identificator; }
             set
             {
-                // This replaces the inherited Communicator check. A result of zero or less drops
-                // the value without any error.
+                // This replaces the inherited Communicator check. A result of zero or less raises
+                // no error: the value is not stored, only remembered as refused.
                 string args = ID + ", " + value.ToString();
                 int l = db.ExecuteProcedure("Select [dbo].[CheckCommIPIdentificator](" + args + ")");
-                if (l > 0) this.Identificator = value;
+                if (l > 0)
+                {
+                    this.Identificator = value;
+                    RefusedIdentificator = null;
+                }
+                else RefusedIdentificator = value;
             }
         }
 
@@ -102,7 +122,12 @@
                 // IDCryptokey changes only on a positive result.
                 string args = ID + ", " + value.ToString();
                 int l = db.ExecuteProcedure("Select [dbo].[CheckCommIPIDCryptokey](" + args + ")");
-                if (l > 0) this.IDCryptokey = value;
+                if (l > 0)
+                {
+                    this.IDCryptokey = value;
+                    RefusedIDCryptokey = null;
+                }
+                else RefusedIDCryptokey = value;
             }
         }
 
@@ -117,6 +142,48 @@
             }
             // The setter ignores its value, so assigning this property changes nothing.
             set { }
+        }
+
+        /// <summary>
+        /// The value that the last assignment to the matching property asked for and its check
+        /// refused, or null. A refused value can be 0 or equal the stored one, so compare with null.
+        /// </summary>
+        public int? _RefusedIDDevice
+        {
+            get { return RefusedIDDevice; }
+        }
+        public int? _RefusedIdentificator
+        {
+            get { return RefusedIdentificator; }
+        }
+        public int? _RefusedIDCryptokey
+        {
+            get { return RefusedIDCryptokey; }
+        }
+
+        /// <summary>
+        /// True while at least one refusal is remembered. WriteToDatabase does not look at it, so a
+        /// caller that wants to stop or warn has to ask before writing.
+        /// </summary>
+        public bool _HasRefusedValues
+        {
+            get
+            {
+                return RefusedIDDevice.HasValue
+                    || RefusedIdentificator.HasValue
+                    || RefusedIDCryptokey.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all remembered refusals, for example when the user decides to keep the old
+        /// values. The stored values themselves do not change.
+        /// </summary>
+        public void ClearRefusedValues()
+        {
+            RefusedIDDevice = null;
+            RefusedIdentificator = null;
+            RefusedIDCryptokey = null;
         }
 
         /// <summary>
